The trade account group list offers its delete button whether or not it holds a group that can be deleted. Only user-added groups get a delete icon, so with none present the button leads into a delete mode where nothing can be done. The same dead end appears after the last user-added group is removed while other groups remain.

The delete button should show only while a user-added group exists, and delete mode should end by itself once none is left. Both must hold when another page adds or removes rows too.

The control has two modes, and the header comment sets out the contract: browse mode shows the add and delete buttons, delete mode shows the done button and a delete icon on user-added rows. The weak spot is that the delete button's presence does not depend on whether such rows exist. The done handler, which also runs on load, sets `btn_delete` to visible without looking at the list at all.

The way out of delete mode has a related gap. `DeleteGroupItem` removes the row and then returns to browse mode only when `stackPanel.Children.Count` is 0. That is the right test only if every row can be deleted. Since the icon is limited to user-added rows, the useful question is whether a user-added row remains, not whether any row remains.

Take a list of two rows whose `userAdd` is 0. Under the present lines the done handler makes `btn_delete` visible, and using it brings the user to a mode with a done button and no delete icon anywhere. Under the new lines `HasUserAddedRow` returns false, `btn_delete` is collapsed, and only the add button is offered. Once a row with `userAdd` equal to 1 arrives, the next layout pass makes the delete button visible.

Now take one row with `userAdd` 0 and one with `userAdd` 1, in delete mode. Removing the second leaves a count of 1, so the present check against 0 fails and the control stays in delete mode with nothing to remove. With the new behaviour the layout pass after the removal finds `btn_done` visible and no user-added row, and calls the done handler, which restores the add button and collapses both the done and the delete button.

The harder question is when to re-evaluate. Refreshing inside this control's own add and delete paths would be the obvious choice, but it is not enough: `TradeAccount` inserts, adds and removes children directly on `TradeAccountGroup.self.stackPanel`, without going through any method here. A delete button that is hidden on the strength of stale information would be worse than today's, because the user would lose a function they need. So the refresh has to follow the panel itself rather than particular callers.

`StackPanel` raises no event of its own for a changed child collection, and replacing the panel or making those callers use a new method would reach beyond this control. `LayoutUpdated` fits: adding or removing a child invalidates the panel's layout, and the event follows the resulting pass. It also arrives after the synchronous code that touched the row has finished, so a caller that adds a row first and fills in `userAdd` right afterwards is still read correctly. `SizeChanged` is less dependable, because a panel stretched to fill its viewport can keep its size while a row comes or goes.

The price of `LayoutUpdated` is that it fires often, including for layout work elsewhere in the window. The handler therefore returns at once when the control is not visible, and otherwise only scans a list that is probably short. It assigns `btn_delete.Visibility` only when the value differs. Changing that visibility does cause one more layout pass, but the result depends solely on the rows, so the second pass finds nothing to change and it settles there.

I consider keeping the button visible and disabling it instead. This control already expresses its modes through `Visibility`, and whether the button's template has a recognisable disabled look would have to be checked. Collapsing is clear whatever the template does. The mode flag also stays as it is: the rows and `TradeAccount` read `btn_done.Visibility`, and that property keeps its meaning, so those checks still work.

Timing matters for a removal too. A row calls `DeleteGroupItem` and, in its own code, also looks at `btn_done.Visibility`. If the mode flipped to browse inside that call, the same click could perhaps be taken as a request to open the row. I do not want to widen that possibility, so I leave the immediate exit for the empty list exactly as it is and let the layout pass handle the case where other rows remain. The comment there needs mending, because the done handler no longer brings the delete button back for an empty list.

The check for a user-added row uses `OfType` with `Any`, which needs `System.Linq`. The comment in the done handler warns that its loop casts every child and that another kind of child is a problem. I do not want the new check to add a second failure of that sort, least of all one repeated on every layout pass, so it passes over anything that is not a `TradeAccountGroupItem`. The refresh still has the usual catch with `Func.SystemLogger`, because an exception escaping from a layout event would be unpleasant.

Calling the done handler from the refresh cannot loop. It collapses `btn_done` before it goes through the rows, so a later pass takes the browse branch. On first display, if the markup happens to start with the done button visible, the refresh may reach the done handler slightly before the load handler does. That gives the same browse state and does no harm. The only other visible effect is that a removal by another page can now end delete mode, which is wanted, since nothing would be left to delete.

A test should pin the delete button as collapsed for an empty list and for one holding only rows with `userAdd` 0, and as visible once a row with 1 is added straight to `stackPanel` and layout has run. It should then enter delete mode with two user-added rows beside another row, remove one and find the mode still on, remove the second and find it ended after layout. Repeating the last removal directly on the panel covers the path that `TradeAccount` uses.

@@ -1,13 +1,15 @@
 /*
  * Lists trade account groups as `TradeAccountGroupItem` rows in `stackPanel`. It has two modes:
- * browse mode shows the add and delete buttons and makes rows clickable, and delete mode shows the
- * done button and a delete icon on user-added rows. The visibility of `btn_done` serves as the
+ * browse mode shows the add button, shows the delete button only while a user-added row exists, and
+ * makes rows clickable; delete mode shows the done button and a delete icon on user-added rows, and
+ * ends by itself once no user-added row is left. The visibility of `btn_done` serves as the
  * mode flag that the rows check before opening the editor. Adding asks for confirmation in a
  * dialog, picks the first free numbered name, appends a row and registers the group with
  * `TradeAccountAPI`. Rows remove themselves through the static `self` and `DeleteGroupItem`.
  */
 using I4Framework;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,9 @@
             btn_done.Click += new RoutedEventHandler(btn_done_Click);
 
             this.Loaded += TradeAccountGroup_Loaded;
+            // Other pages add and remove rows directly on `stackPanel`, so the delete function
+            // follows the layout passes those changes cause.
+            this.LayoutUpdated += TradeAccountGroup_LayoutUpdated;
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
             try
             {
                 this.btn_add.Visibility = Visibility.Visible;
-                this.btn_delete.Visibility = Visibility.Visible;
+                // Without a user-added row, delete mode would have nothing to offer.
+                this.btn_delete.Visibility = HasUserAddedRow() ? Visibility.Visible : Visibility.Collapsed;
                 this.btn_done.Visibility = Visibility.Collapsed;
 
                 // The cast expects every child to be a `TradeAccountGroupItem`. Any other child
@@ -76,6 +82,60 @@
                     tradeAccountGroupItem.border_highlight.Visibility = Visibility.Visible;
                     tradeAccountGroupItem.image_delete.Visibility = Visibility.Collapsed;
                     tradeAccountGroupItem.image_arrow.Visibility = Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// 是否有使用者新增的群組
+        /// </summary>
+        private bool HasUserAddedRow()
+        {
+            // `OfType` passes over any child that is not a group row instead of throwing.
+            return this.stackPanel.Children.OfType<TradeAccountGroupItem>().Any(item => item.userAdd == 1);
+        }
+
+        /// <summary>
+        /// 版面更新時
+        /// </summary>
+        private void TradeAccountGroup_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The event also fires for layout work elsewhere in the window.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            UpdateDeleteAvailability();
+        }
+
+        /// <summary>
+        /// 依目前的群組更新刪除功能
+        /// </summary>
+        private void UpdateDeleteAvailability()
+        {
+            try
+            {
+                bool hasUserAddedRow = HasUserAddedRow();
+
+                if (this.btn_done.Visibility == Visibility.Visible)
+                {
+                    // Delete mode ends as soon as no row is left that could be deleted.
+                    if (!hasUserAddedRow)
+                    {
+                        btn_done_Click(null, null);
+                    }
+                    return;
+                }
+
+                // Assigned only on a real change, so the layout pass it causes is the last one.
+                Visibility deleteVisibility = hasUserAddedRow ? Visibility.Visible : Visibility.Collapsed;
+                if (this.btn_delete.Visibility != deleteVisibility)
+                {
+                    this.btn_delete.Visibility = deleteVisibility;
                 }
             }
             catch (Exception ex)
@@ -232,11 +292,14 @@
                 // dictionary side.
                 stackPanel.Children.Remove(item);
 
+                // A list that still holds rows, but no user-added one, is left to
+                // `UpdateDeleteAvailability`. It runs in the layout pass after the removal, when
+                // the click that removed the row is already over.
                 //如果群組被全部刪除 則關閉刪除功能
                 if (stackPanel.Children.Count == 0)
                 {
-                    // Reusing the done handler brings back the add and delete buttons, so the
-                    // control does not stay in delete mode with nothing left to delete.
+                    // Reusing the done handler brings back the add button and hides the delete
+                    // button, so the control does not stay in delete mode with nothing to delete.
                     btn_done_Click(null, null);
                 }
 
